The clock and data tests cover only half of several behaviours. The count-up clock is only ever checked while running. Nothing shows that pausing it holds the time, or that resuming carries on from where it stopped. Fight results are only tested with black winning, so a white win, the white win count and its reset are never checked. The timer is only checked as finished at the very end, never as unfinished while time remains. The reset check only looks at white's timer. The suite should cover each of these other cases too.

These tests drive Clock and ChessData directly. RunSeconds steps Engine.RunFrame sixty times per simulated second. The first test runs a countdown timer and a count-up clock side by side. The second checks that SetTimer and SetTurnBonus land in the FEN fields and that ResetData brings back 900 seconds. The third checks that a black win updates WonFight and BlackWinCount depending on who attacked. Every check there is sound. The trouble is that each covers only one side of a behaviour that has two.

In the first test, PauseClock is exercised only on the countdown timer. The count-up clock named main is started, resumed and read once at "01:00", and nothing more. If pausing a count-up clock had no effect, this suite would not notice. The same goes for a resume that reset the elapsed time instead of continuing. That is the largest gap, because a count-up clock that ignores pause would visibly keep ticking during any paused stretch of play.

I want a separate test for the count-up clock rather than more steps in the existing one. That test already juggles two clocks and a turn bonus, and interleaving more pause phases would make its comments hard to follow. The new test builds one text component and one Clock, starts it with StartClock at 10.5 seconds and resumes it. It runs five seconds and expects "00:15", because 15.5 is cut to 15 just as the existing comment says fractions are cut. It then pauses and runs thirty seconds, and the text must still read "00:15". Finally it resumes and runs fifty seconds. Carrying on from 15.5 gives 65.5, shown as "01:05". A clock that wrongly kept running while paused would show 95.5 at the end, "01:35". A clock that restarted from its start value on resume would show 60.5, "01:00". So the final assertion tells these faults apart.

I pick start values ending in .5 on purpose. The helper's comment says each frame advances time by 1/60 s, and three hundred such steps in floating point may land a hair under a whole number. A whole-second value like 10.0 could then floor to the second before. Keeping half a second of margin, as the existing test does with 65.5 and 58.5, keeps the floor stable whichever way the rounding drifts.

In the same first test, TimerFinished is only asserted true after the timer has hit zero. A TimerFinished that always returned true would pass. Right after the first two seconds, the timer holds 63.5 seconds and displays "01:03". Asserting TimerFinished is false at that point costs one line and pins the property to the actual state of the countdown.

For settings, SetTimer(5) is checked on both TimerWhite and TimerBlack. After ResetData, though, only TimerWhite is checked against 900. A reset that restored white's timer but left black's at 300 would slip through. I will parse the reset FEN once and assert 900 on both fields, and add a comment saying both sides get the default back. I leave the turn bonus alone after reset. Nothing in these lines states its default, and I will not guess one.

The fight test only ever calls SetWinner(false). Its comment says false names black as the winner, so true names white. Nothing checks that WhiteWinCount ever increases, or that WonFight is worked out correctly when white wins. I will mirror the existing test in a new fact. With WhiteAttacks true, SetWinner(true) means the attacker won, so WonFight is true. With WhiteAttacks false, the same call means the defender won, so WonFight is false. After both calls WhiteWinCount should be 2 and BlackWinCount 0. That catches a SetWinner that increments the wrong counter, or both counters. Ending with ResetData and asserting WhiteWinCount is 0 gives the white count the same reset check the black count already has.

A new fact rather than more steps in the black-winner test keeps each test's counts starting from a fresh ResetData. Appending white wins to the end of the existing test would mean asserting counts that depend on the earlier black calls. The order of counters is also easier to read when each test owns one winner.

No production code changes. All calls used are ones the file already makes in the same form: StartClock, PauseClock, ResumeClock, RunSeconds, SetWinner, the win counts, the Fen constructor and its timer fields. The existing assertions all stay as they are. A new comment above the reset check mentions both sides. The count-up test calls Engine.Reset first, as the existing clock test does, so leftover components from other tests do not step alongside it.

@@ -41,6 +41,8 @@
             // second are cut, not rounded.
             Assert.Equal("01:03", timerText.text);
             Assert.Equal("01:00", mainText.text);
+            // At 63.5 seconds left the timer has not finished yet.
+            Assert.False(timer.TimerFinished);
 
             timer.PauseClock();
             timer.AddTurnBonus();
@@ -55,6 +57,30 @@
             Assert.True(timer.TimerFinished);
             Assert.Equal(0f, timer.TimeRemaining);
             Assert.Equal("00:00", timerText.text);
+        }
+
+        [Fact]
+        public void MainClockHoldsWhilePausedAndCarriesOnAfterResume()
+        {
+            Engine.Reset();
+            TextMeshProUGUI mainText = new GameObject("MainText").AddComponent<TextMeshProUGUI>();
+            Clock main = new GameObject("Main").AddComponent<Clock>();
+            main.StartClock(mainText, 10.5f);
+            main.ResumeClock();
+
+            RunSeconds(5);
+            // 10.5 + 5 = 15.5 shows as 00:15.
+            Assert.Equal("00:15", mainText.text);
+
+            main.PauseClock();
+            RunSeconds(30);
+            // A paused count-up clock keeps 15.5 through the paused seconds.
+            Assert.Equal("00:15", mainText.text);
+
+            main.ResumeClock();
+            RunSeconds(50);
+            // Counting carries on from 15.5, so 50 more seconds give 65.5, shown as 01:05.
+            Assert.Equal("01:05", mainText.text);
         }
 
         [Fact]
@@ -73,7 +99,10 @@
             Assert.Equal(ChessData.Instance.FenNextMove, ChessData.Instance.FenCurrentMove);
 
             ChessData.ResetData();
-            Assert.Equal(900f, new Fen(ChessData.Instance.FenNextMove).TimerWhite);
+            Fen reset = new Fen(ChessData.Instance.FenNextMove);
+            // The default of 900 seconds comes back for both sides.
+            Assert.Equal(900f, reset.TimerWhite);
+            Assert.Equal(900f, reset.TimerBlack);
         }
 
         [Fact]
@@ -95,5 +124,25 @@
             ChessData.ResetData();
             Assert.Equal(0, ChessData.Instance.BlackWinCount);
         }
+
+        [Fact]
+        public void WhiteWinnerCountsSeparatelyAndDecidesWhetherTheAttackerWon()
+        {
+            ChessData.ResetData();
+            ChessData.Instance.WhiteAttacks = true;
+            ChessData.Instance.SetWinner(true);
+            // true names white as the winner; white attacked, so the attacker won.
+            Assert.True(ChessData.Instance.WonFight);
+
+            ChessData.Instance.WhiteAttacks = false;
+            ChessData.Instance.SetWinner(true);
+            Assert.False(ChessData.Instance.WonFight);
+            // Both calls counted a white win and none for black.
+            Assert.Equal(2, ChessData.Instance.WhiteWinCount);
+            Assert.Equal(0, ChessData.Instance.BlackWinCount);
+
+            ChessData.ResetData();
+            Assert.Equal(0, ChessData.Instance.WhiteWinCount);
+        }
     }
 }
